The date-range tests only check one year-boundary span, an open-ended range and a reversed range. Nothing checks that a range follows the real length of each month, that February 29th appears only in leap years, that equal from and thru dates give exactly one day, or that a whole year gives each calendar day exactly once. The startup test also never shows that the dates it reads can be expanded as they are. Date arithmetic decides which days' files the agent downloads, so these edges should be covered before anyone touches the range code.

The test class drives `GenerateDownloadDateRange` with a from date, a thru date, an `ArrayList` to fill and a trailing `1`. It then compares the list with string literals. The current fact covers three things. The range 12/30/2026 to 01/02/2027 gives four ascending days. An empty thru date starting at `AgentRun.Day(2)` gives Day(2), Day(1) and Day(0). A start after the thru date gives an empty list. Those checks pin the inclusive ends and the reversed case. They say nothing about how the method steps through a month.

That gap matters because a day-by-day range is easy to get subtly wrong. Code that rolls over after a fixed day count, or builds the next date from text, can skip the 31st, invent a 29th or 30th of February, or repeat a day. The only boundary tested now is December into January. Both months have 31 days, so a fixed 31-day month would pass it. If February 29th went missing, that day's files would never be downloaded. A phantom date would probably make a portal request fail.

The cheapest way to widen coverage is a theory with one row per boundary, rather than more blocks inside the existing fact. Each row gives a from date, a thru date and the exact expected list, so a failure names the boundary that broke. I pick a 30-day month end (04/29/2027 to 05/02/2027, four days), a 31-day month end into February (01/30/2027 to 02/01/2027, three days), February in a common year, and February in a leap year. For 02/27/2027 to 03/01/2027 the expected list is 02/27, 02/28 and 03/01, three entries. The same span in 2028 must give 02/27, 02/28, 02/29 and 03/01, four entries. The expected lists go in as `string[]` inside `InlineData`. I compare them with `alDays.Cast<string>().ToArray()`, since the existing asserts already rely on the list holding strings and `System.Linq` is already imported.

Spot rows can still miss a slip in some month I did not pick. A second theory expands 01/01 to 12/31 of 2027 and of 2028. It checks the count (365 and 366), that the count of distinct entries equals the count, that the first and last entries are the year's first and last days, and that 02/29 of that year is present exactly when the year has 366 days. Together these pin that each calendar day appears once and in range. The distinct check guards against a repeated day, which a count check alone could hide if another day were skipped.

I keep every existing assertion as it stands. I add two short cases to the current fact because they follow directly from its own comments. The range is inclusive at both ends, so 12/05/2026 to 12/05/2026 must give the single entry 12/05/2026. An empty thru date runs from the start down to `AgentRun.Day(0)`, so a start of Day(0) must give only Day(0). That last case holds whichever direction Day counts. I reuse `alDays` after `Clear()`, as the fact already does, so I assume nothing about whether the method clears the list itself.

The startup test reads DownloadFrom 12/01/2026 and DownloadThru 12/03/2026. It never shows that those values, taken as they come out of `GetStartupInformation`, are accepted by the range expansion. I extend that test to pass `sDownloadFrom` and `sDownloadThru` straight into `GenerateDownloadDateRange` and expect 12/01/2026, 12/02/2026 and 12/03/2026. If the parser ever left whitespace or another format in those fields, this would catch it where the two pieces meet. That is probably how the agent uses them.

I leave the trailing argument at `1`, as every existing call passes it. Its meaning is not something these tests should guess at, and changing it would test a different path. I also leave the transmit-mode and settings tests alone, since they address other behaviour.

The header comment lists what the class checks. I extend its date-range phrase to mention month ends, leap days and whole years, so it still describes the file accurately.

Nothing outside the test project changes. The new tests call only members the file already uses (`GenerateDownloadDateRange`, the startup fields and `AgentRun.Day`) plus LINQ's `Cast`, `Distinct`, `First`, `Last` and `Contains`. So they pin current behaviour without altering it. If any of them fails, that points to a real flaw in the range code.

@@ -1,8 +1,8 @@
 /*
  * Checks the agent base class and script settings without running the agent: parsing the startup
- * file, expanding a download date range, mapping transmit modes to jobs, and loading portal
- * settings. Tests that need files use an AgentRun folder through InFolder; the others call the
- * methods directly.
+ * file, expanding a download date range (including month ends, leap days and whole years), mapping
+ * transmit modes to jobs, and loading portal settings. Tests that need files use an AgentRun folder
+ * through InFolder; the others call the methods directly.
  */
 using System.Collections;
 using System.IO;
@@ -27,6 +27,11 @@
 
                 Assert.Equal(new[] { "ann", "p1", "", "4", "1", "12/01/2026", "12/03/2026" }, new[] { webEcsBase.sUsername, webEcsBase.sPassword,
                     webEcsBase.sNewPassword, webEcsBase.sTransmitMode, webEcsBase.sRunMode, webEcsBase.sDownloadFrom, webEcsBase.sDownloadThru });
+
+                // The dates read from the file feed the range expansion unchanged.
+                ArrayList alDays = new ArrayList();
+                webEcsBase.GenerateDownloadDateRange(webEcsBase.sDownloadFrom, webEcsBase.sDownloadThru, alDays, 1);
+                Assert.Equal(new object[] { "12/01/2026", "12/02/2026", "12/03/2026" }, alDays.ToArray());
             }
         }
 
@@ -49,6 +54,50 @@
             // A start date after the thru date gives no days.
             webEcsBase.GenerateDownloadDateRange("12/05/2026", "12/04/2026", alDays, 1);
             Assert.Empty(alDays);
+
+            alDays.Clear();
+            // Equal from and thru dates give that single day.
+            webEcsBase.GenerateDownloadDateRange("12/05/2026", "12/05/2026", alDays, 1);
+            Assert.Equal(new object[] { "12/05/2026" }, alDays.ToArray());
+
+            alDays.Clear();
+            // An empty thru date with a start of AgentRun.Day(0) gives only that day.
+            webEcsBase.GenerateDownloadDateRange(AgentRun.Day(0), "", alDays, 1);
+            Assert.Equal(new object[] { AgentRun.Day(0) }, alDays.ToArray());
+        }
+
+        [Theory]
+        [InlineData("04/29/2027", "05/02/2027", new[] { "04/29/2027", "04/30/2027", "05/01/2027", "05/02/2027" })]
+        [InlineData("01/30/2027", "02/01/2027", new[] { "01/30/2027", "01/31/2027", "02/01/2027" })]
+        [InlineData("02/27/2027", "03/01/2027", new[] { "02/27/2027", "02/28/2027", "03/01/2027" })]
+        [InlineData("02/27/2028", "03/01/2028", new[] { "02/27/2028", "02/28/2028", "02/29/2028", "03/01/2028" })]
+        public void DateRangeFollowsMonthLengths(string sFrom, string sThru, string[] asExpected)
+        {
+            // Each month end rolls to the first of the next month after the month's real last day,
+            // and February has a 29th only in a leap year.
+            WebEcsBase webEcsBase = new WebEcsBase();
+            ArrayList alDays = new ArrayList();
+            webEcsBase.GenerateDownloadDateRange(sFrom, sThru, alDays, 1);
+            Assert.Equal(asExpected, alDays.Cast<string>().ToArray());
+        }
+
+        [Theory]
+        [InlineData("2027", 365)]
+        [InlineData("2028", 366)]
+        public void DateRangeCoversWholeYears(string sYear, int iDays)
+        {
+            WebEcsBase webEcsBase = new WebEcsBase();
+            ArrayList alDays = new ArrayList();
+            webEcsBase.GenerateDownloadDateRange("01/01/" + sYear, "12/31/" + sYear, alDays, 1);
+            string[] asDays = alDays.Cast<string>().ToArray();
+
+            // A whole year yields one entry per calendar day, each day once, starting and ending
+            // on the year's first and last days; only the leap year holds February 29th.
+            Assert.Equal(iDays, asDays.Length);
+            Assert.Equal(iDays, asDays.Distinct().Count());
+            Assert.Equal("01/01/" + sYear, asDays.First());
+            Assert.Equal("12/31/" + sYear, asDays.Last());
+            Assert.Equal(iDays == 366, asDays.Contains("02/29/" + sYear));
         }
 
         [Fact]
